StartupApp can report a launch target that its properties do not contain. If an app has a launch target and is then given properties without a nested LaunchTargetInfo, LaunchTargetInfo() still returns the old target. The same mismatch arises when the nested properties are stored, replaced or cleared directly on the app's property collection: the getter keeps returning what it held before. What callers read can then differ from what is written. LaunchTargetInfo() should always agree with the app's current nested properties, returning null when there are none, and repeated reads without a change should return the same object.

StartupApp keeps its launch target in two forms: the object in _launchTargetInfo and the nested collection stored under the LaunchTargetInfo name in Properties. The setter comment says the nested collection is there so that it is written along with the app's other properties. So the nested form is what ends up saved, while the getter returns only the field. Nothing in the getter checks that the two still describe the same target.

They come apart most plainly in onPropertiesSet. It reads the nested collection and builds a new LaunchTargetInfo only when that collection is not null. When it is null, nothing happens, and the comment there says outright that the field keeps whatever it held before. That is harmless on a newly built object, whose field is still null, but wrong on one that already has a target and then receives properties without one.

A concrete case: an app is loaded from a collection whose nested LaunchTargetInfo is collection A, so the field holds an object wrapping A. The app's properties are then assigned a collection with no such entry. Under the present lines the null test skips the body and LaunchTargetInfo() still returns the object wrapping A, although the current properties have no launch target. Under the new lines the missing entry clears the field and the getter returns null.

There is a second way for the two to drift. Each object's Properties can be reached from other classes, since this class itself reads launchTargetInfo.Properties on an object of another type. Code holding an app can therefore store, replace or clear the nested entry straight on the collection. That probably does not trigger onPropertiesSet, because the name suggests it runs when the whole collection is assigned. If an app starts without a target and collection B is stored under LaunchTargetInfo that way, the getter returns null today, while B is what would be written.

The smallest repair is an else branch in onPropertiesSet that sets the field to null. It cures the first case but not the second, because a direct write to the nested entry never passes through that method. Clearing the field there and building the object lazily has the same limit: once the getter has cached something, a later replacement goes unnoticed. I want one rule for all of these cases, which is that the nested collection decides and the field is only a wrapper kept for it.

Going all the way and dropping the field would make the getter build a new LaunchTargetInfo on each call. That is simple and always current, but it changes something callers can rely on now: the object given to the setter is the object the getter returns, and two reads in a row give the same instance. If LaunchTargetInfo holds any state outside its collection, a new wrapper would lose it. So I keep the field and only check whether it still matches.

The check lives in one private method, syncLaunchTargetInfo, called from both onPropertiesSet and the getter. It reads the nested collection. If that is null, the field becomes null. If the field already holds an object whose Properties is that very collection, it stays. Otherwise a new LaunchTargetInfo is built around the collection. I use ReferenceEquals because the question is whether the object wraps this instance, not whether two collections happen to have equal contents, and it avoids any equality operator the collection type may define.

With that rule, the case with B works out: the field is null, the nested entry is B, so the getter builds an object around B and returns it, and a second read finds the match and returns the same object. If the entry is then replaced by collection C, the next read sees that the held object wraps B and builds one around C. The setter's code needs no change. After LaunchTargetInfo(target), the field is target and the nested entry is target.Properties, so the match holds and target comes back. Passing null stores null on both sides.

This rests on two things I still have to check. The collection must hand back the same nested instance on each read, and a LaunchTargetInfo built from a collection must expose that collection through Properties. Both are probably true given how the setter passes the collection through. If either were false, the getter would still return an object built from the current properties, but a new one on every read, so the identity promise would fail and a test must catch it.

Two smaller effects are worth knowing. If a target's own Properties are reassigned after it was given to an app, the app still stores the earlier collection, and the getter now returns an object around that earlier collection instead of the target with its new one. That matches what would be written. Also, assigning app properties that contain the same nested instance as before now keeps the existing object where a new one is built today; both wrap the same collection, so the values read are the same.

Signatures stay as they are, so callers such as StartupAppCollection, which returns new StartupApp(properties), and the startup app client's Add, which takes a StartupApp, compile as before. A newly constructed app gets its target from onPropertiesSet under the same condition, a nested collection that is not null. The comments need attention, though: the class header describes the rebuild as happening only on assignment, the getter's summary speaks of properties that were loaded, and the one in onPropertiesSet describes the very behaviour that goes away.

Tests should pin down the reassignment first: an app with a target, given properties without one, returns null. Next come the direct writes on the collection, with an entry stored, replaced and cleared after construction, each followed by a read. Then identity: the object passed to the setter comes back as the same instance, and two reads of a loaded target return one instance. Finally, passing null to the setter should make the getter return null.

@@ -2,8 +2,9 @@
  * Fluent wrapper over the property collection inherited from Propertied: each value has a getter
  * that reads a named property and a setter that writes it and returns this for chaining. Missing
  * string values come back as empty strings and missing numbers as zero. LaunchTargetInfo is kept
- * twice, as an object in a field and as a nested property collection, and onPropertiesSet rebuilds
- * the object from the nested collection when properties are assigned.
+ * twice, as a nested property collection and as an object in a field that wraps it. The nested
+ * collection decides: the object is brought in line with it when properties are assigned and again
+ * whenever the launch target is read.
  */
 namespace alnevan.galnelio.account.preferences
 {
@@ -36,11 +37,15 @@
         }
 
         /// <summary>
-        /// Returns the cached object, which is null if it was never set and no nested
-        /// LaunchTargetInfo properties were loaded.
+        /// Returns the launch target described by the current nested LaunchTargetInfo properties,
+        /// or null if there are none. The same object is returned until those properties are
+        /// replaced or cleared, whether through this class or directly on the collection.
         /// </summary>
         public LaunchTargetInfo LaunchTargetInfo()
         {
+            // The nested properties can change without onPropertiesSet being called.
+            syncLaunchTargetInfo();
+
             return _launchTargetInfo;
         }
 
@@ -48,7 +53,9 @@
         {
             _launchTargetInfo = launchTargetInfo;
             // Stores the target's own property collection under LaunchTargetInfo so it is written
-            // along with this app's properties; passing null stores null.
+            // along with this app's properties; passing null stores null. Because the field and the
+            // nested entry then share one collection, the getter returns the object passed in here
+            // for as long as that entry stays in place.
             Properties.Properties("LaunchTargetInfo", launchTargetInfo != null ? launchTargetInfo.Properties : null);
             return this;
         }
@@ -117,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing collection. The launch target follows the nested LaunchTargetInfo
+        /// properties of that collection, including ones stored in it or cleared from it later.
+        /// </summary>
         public StartupApp(PropertyCollection properties) :  base(properties)
         {
         }
@@ -125,16 +136,37 @@
         {
             base.onPropertiesSet();
 
-            // If no nested LaunchTargetInfo exists, the field keeps whatever it held before rather
-            // than being cleared.
+            // A launch target left over from the previous properties must not outlive them.
+            syncLaunchTargetInfo();
+        }
+
+        /// <summary>
+        /// Brings the cached object in line with the nested LaunchTargetInfo properties. Those
+        /// decide what the launch target is, because they are what gets written.
+        /// </summary>
+        private void syncLaunchTargetInfo()
+        {
             var launchTargetProperties = Properties.Properties("LaunchTargetInfo");
 
-            if (launchTargetProperties != null)
+            if (launchTargetProperties == null)
             {
-                _launchTargetInfo = new LaunchTargetInfo(launchTargetProperties);
+                // No nested properties means no launch target, whatever the field held before.
+                _launchTargetInfo = null;
+                return;
             }
+
+            // An object that already wraps this very collection is kept, so that repeated reads
+            // return the same instance.
+            if (_launchTargetInfo != null && ReferenceEquals(_launchTargetInfo.Properties, launchTargetProperties))
+            {
+                return;
+            }
+
+            _launchTargetInfo = new LaunchTargetInfo(launchTargetProperties);
         }
 
+        // Wrapper kept for the nested LaunchTargetInfo properties. It can be out of date until
+        // syncLaunchTargetInfo has run, so read it through LaunchTargetInfo().
         private LaunchTargetInfo _launchTargetInfo;
     }
 }
